A press is lost or misread when its release does not get a frame of its own. A tap that goes down and up within one frame raises began and never ended, and a release missed altogether leaves the press open. A quick flick whose travel lands on the release frame reports no movement and counts as a tap. While the component is updating, every press that begins should finish once, as ended or, if its release was missed, as canceled. Movement on the release frame should be reported before ended and should decide whether the press was a tap.

Update treats a frame as exactly one of three things: a press, a hold or a release. The chain tests GetMouseButtonDown first, then GetMouseButton together with isTouchNow, then GetMouseButtonUp together with isTouchNow. That works while each stage of a touch falls in a different frame. It breaks when two stages share a frame, or when the release falls in a frame that this component never sees.

The plainest case is a short tap on a slow frame. Unity can report both down and up for the same button in one frame, and the first branch wins, so OnOneTouchBegan runs and the up flag is never looked at. On the next frame the button is neither held nor released, no branch matches, and isTouchNow stays true. Take a tap at (50, 50) that goes down and up in one frame: today the subclass gets began at (50, 50) and nothing more. If the application pauses later, OnApplicationPause still finds isTouchNow set and cancels a press that finished long ago.

The second case is a flick. The release branch clears isTouchNow, calls OnOneTouchEnded and asks only whether isStill and isLongTouch allow a tap. It never compares pos with prevPos. Say the press begins at (100, 100) and the very next frame is the release at (180, 100). Under the present lines TouchMoveDeltaPos stays zero, no moved event is raised, ended arrives at (180, 100), and isStill is still true from the press. An 80 pixel flick therefore goes to checkDoubleTap as a tap, although the rule at the top of the class allows only 30 pixels. It can even pair with an earlier tap near (180, 100) and raise a double tap.

With the new lines the release frame goes through the same movement handling as a held frame, because the condition becomes isTouchNow together with either isHeld or isUp. For the same flick the delta is (80, 0), moved is raised, the press stops being still, and ended follows at (180, 100). endTouch then finds isStill false and leaves the tap record alone. For the tap at (50, 50), began is followed at once by ended in the same Update, and the press counts as a tap, so fast double taps on a slow device can pair up.

I considered a smaller fix that only measures the distance from beganPos at release. That would stop the false tap, but a subclass or a listener on cbGetDeltaPos that pans by deltas would still lose the last stretch, and the position given to ended would not match the sum of the moves. Sharing the movement block avoids a second copy of that logic and keeps one order: moved, then the delta callback, then ended.

When down and up are both set, their order matters, and the held state settles it. If the button is not held at the end of the frame, the last thing that happened is a release, so the new press ends straight away. If it is held, the up belongs to the earlier press and the new one continues. An earlier press still open at that point is finished before the new state is written, because endTouch reads isStill and isLongTouch, and those must still describe the old press.

For that earlier press I pass prevPos and not pos. The current position already belongs to the new press, and on a touch screen the second finger can land far from the first. Using pos would put the end of the old press where the new one starts, and could show up as a jump. The last known position is also what the pause handler already uses for its cancel, so the two agree.

The third gap is a release that is never seen, for instance when the component is disabled while a finger is down and enabled again after it has lifted. The button is then neither held nor released while isTouchNow is true. I treat this as a cancel and not as an end: the moment and place of the release are unknown, so counting it as a tap would be a guess. The same applies when a new press arrives with an open press and no up flag. This fallback also closes the press one frame late if a platform ever reports the button as held in a frame where it went down and up.

Long touch stays tied to a held button. The check becomes the alternative to ending the press, so a release frame cannot raise OnLongTouchBegin just before ended. A still press whose release is the first frame past 0.5 seconds therefore remains a tap, as it is today. That is arguably debatable, but it is a separate question from lost releases and I leave it as it is.

Ending and canceling now each happen from more than one place, so they become two small private methods, endTouch and cancelTouch. Both clear isTouchNow before calling the subclass, which keeps the order the present branches have. The pause handler calls cancelTouch and behaves as before, including that a release after the cancel raises nothing, since the release path still requires isTouchNow. The comment that explained this moves with the code.

HomeTouchManager overrides all six abstract methods, and their signatures do not change, so it still compiles. What it can notice is a moved event in the same frame as ended, began and ended in one frame, and a cancel outside of a pause. It probably copes, since each event already exists, but its moved and canceled handlers deserve a read for assumptions about frames.

A test needs a way to feed button states frame by frame, which Input does not offer directly, so a manual check or a thin harness has to do. It should pin down the (100, 100) to (180, 100) flick giving moved, ended and no tap; a release at (110, 95) giving a delta of (10, -5) and still counting as a tap; down and up in one frame giving began then ended; up and down in one frame giving ended at the old position before began; and a missed release giving exactly one cancel.

@@ -4,6 +4,8 @@
  * the pointer is within 30 pixels of where it began; still for 0.5 seconds makes a long touch, and
  * a still release without a long touch is a tap, compared with the previous tap to find a double
  * tap. TouchMoveDeltaPos holds only this frame's move and is reset at the start of every Update.
+ * While Update keeps running, every press that began is closed exactly once: by ended, or by
+ * canceled when the application pauses or the release was never seen.
  */
 using UnityEngine;
 
@@ -87,10 +89,27 @@
 			TouchMoveDeltaPos = Vector2.zero;
 			Vector3 pos = Input.mousePosition;
 
-			// A new press always wins; holds and releases are only handled while isTouchNow is
-			// true, so a release after a pause cancel raises no ended event.
+			bool isHeld = Input.GetMouseButton(0);
+			bool isUp = Input.GetMouseButtonUp(0);
+
+			// Holds and releases are only handled while isTouchNow is true, so a release after a
+			// cancel raises no ended event.
 			if (Input.GetMouseButtonDown(0))
 			{
+				if (isTouchNow)
+				{
+					// The previous press is still open. pos already belongs to the new press, so
+					// the old one is closed at its own last position.
+					if (isUp)
+					{
+						endTouch(prevPos);
+					}
+					else
+					{
+						cancelTouch();
+					}
+				}
+
 				isTouchNow = true;
 				isStill = true;
 				isLongTouch = false;
@@ -98,8 +117,14 @@
 				beganPos = pos;
 				prevPos = pos;
 				OnOneTouchBegan(pos);
-			}
-			else if (isTouchNow && Input.GetMouseButton(0))
+
+				// Pressed and released within this one frame.
+				if (!isHeld)
+				{
+					endTouch(pos);
+				}
+			}
+			else if (isTouchNow && (isHeld || isUp))
 			{
 				if (pos != prevPos)
 				{
@@ -118,8 +143,13 @@
 					}
 				}
 
+				if (!isHeld)
+				{
+					// The release frame's move is handled above, so a quick flick is not a tap.
+					endTouch(pos);
+				}
 				// 動かさずに押し続けたら長押し
-				if (isStill && !isLongTouch && Time.time - beganTime >= LongTouchSec)
+				else if (isStill && !isLongTouch && Time.time - beganTime >= LongTouchSec)
 				{
 					// isLongTouch makes this fire once per press, and the release that follows is
 					// not treated as a tap.
@@ -127,16 +157,10 @@
 					OnLongTouchBegin(pos);
 				}
 			}
-			else if (isTouchNow && Input.GetMouseButtonUp(0))
-			{
-				isTouchNow = false;
-				OnOneTouchEnded(pos);
-				if (isStill && !isLongTouch)
-				{
-					// A press that moved too far or became a long touch never counts toward a
-					// double tap.
-					checkDoubleTap(pos);
-				}
+			else if (isTouchNow)
+			{
+				// Neither held nor released now: the release came while Update was not running.
+				cancelTouch();
 			}
 		}
 
@@ -147,16 +171,39 @@
 		{
 			if (isPause && isTouchNow)
 			{
-				isTouchNow = false;
-				// The cancel uses the last known position, and clearing isTouchNow keeps the later
-				// release from raising an ended event.
-				OnOneTouchCanceled(prevPos);
+				cancelTouch();
 			}
 		}
 
 		#endregion
 
 		#region 関数
+
+		/// <summary>
+		/// タッチを終了し、タップならダブルタップを調べる
+		/// </summary>
+		private void endTouch(Vector3 pos)
+		{
+			isTouchNow = false;
+			OnOneTouchEnded(pos);
+			if (isStill && !isLongTouch)
+			{
+				// A press that moved too far or became a long touch never counts toward a
+				// double tap.
+				checkDoubleTap(pos);
+			}
+		}
+
+		/// <summary>
+		/// タッチをキャンセルする
+		/// </summary>
+		private void cancelTouch()
+		{
+			// The cancel uses the last known position, and clearing isTouchNow keeps a later
+			// release from raising an ended event.
+			isTouchNow = false;
+			OnOneTouchCanceled(prevPos);
+		}
 
 		/// <summary>
 		/// 直前のタップと時間・位置が近ければダブルタップ
